When a connected device belongs to the ContainersVer2System family and its device package is not loaded, the only way to learn this is to request the information reader and catch the ApplicationException it throws. That exception type is too general to tell a missing package from other failures, so the caller cannot offer to install the package first.

Callers should be able to ask beforehand whether the connected device's package is missing, without contacting the device. The answer must always agree with what requesting the reader would do. Requesting a reader must behave as it does today, including the error and its text.

For a ContainersVer2System device, the factory looks up the target by the connected description's Dev value, casts it with `as ContainersDeviceTarget`, and throws an ApplicationException carrying Properties.Resources.DeviceTargetNotFound when the result is null. That is a sensible last line of defence, but it is also the only place where the missing package shows up. Code that wants to react earlier, for instance by offering to install the package, has nothing to ask.

Catching the exception is a poor substitute. ApplicationException says nothing specific, so a caller would have to compare message text from resources, which is fragile. It would also have to request a reader just to learn that one cannot be had, and when the package is present that request goes on to CreateModbusMaster. A question about loaded packages should not need the device's connection service at all.

So I add a yes-or-no question to the factory, IsDevicePackageMissing, taking only the connected description and the loaded target repository. It belongs here because the rule it reports is decided here: which family needs a package, and what counts as having one. Leaving callers to write the same lookup would copy both the family test and the cast, and the copies could drift apart.

I considered a dedicated exception type instead. It would make catching more precise, but the caller would still have to start building a reader to find out, and the type thrown today would change in a way existing handlers might notice. Returning some stand-in reader when the package is absent would be worse, because it would hide the reason. A plain question leaves the present contract of CreateByConnectedDescription alone.

The cast is the detail most likely to be lost in a second copy. A repository entry can exist for the Dev value and still not be a ContainersDeviceTarget, and the factory treats that as not found. I therefore move the lookup with its cast into a private helper, FindCs2Target, used by both the question and the builder. The throw stays in the builder, with the same exception and the same resource text, and the lookup still comes before the Modbus master is created.

Take a ContainersVer2System description whose Dev value has no entry, assuming GetByDevValue returns null for it, as the existing `?? throw` implies. Under the present lines the only outcome is the ApplicationException. Under the new lines IsDevicePackageMissing returns true, and requesting the reader anyway still throws that same exception. If the Dev value resolves to a ContainersDeviceTarget, the question returns false and the builder carries on to the Modbus master with that target.

A null description must be answered too, since the factory accepts one. The question uses the same null-conditional switch, so null falls to the discard arm and gives false without touching the repository. No device means no package to miss. Every other family also gives false. That answer covers only the check this factory makes itself; whether a protocol reader later needs something from the loaded targets is that reader's matter, and the comment on the arm says so.

There are now two switches over the device family, and a future family that needs a package would have to appear in both. I note that beside the switch that picks the reader, where such a family would be added first. The answer is also only a snapshot: if the package is unloaded between asking and requesting, the request still throws, so callers should keep their existing error handling. The form presenter requests its reader through CreateByConnectedDescription, whose signature does not change, so it keeps working as it is; having it ask first is a separate step.

Tests should pin down four answers: false for null with a repository that fails if called, false for another family, true for a ContainersVer2System description with no entry, and true when the entry is of a different target type. A fifth case with a proper ContainersDeviceTarget should give false. For both missing cases it is worth asserting that CreateByConnectedDescription still throws ApplicationException with the DeviceTargetNotFound text, since the agreement between the two is the point. The existing controller test passes null for the project, and nothing here adds a use of that argument.

@@ -6,6 +6,10 @@
  * family gets a protocol reader that receives both the project's description and the connected
  * one. The local builder captures the factory's arguments and runs only when the switch picks that
  * arm.
+ *
+ * IsDevicePackageMissing answers in advance whether the ContainersVer2System reader would be
+ * refused for want of a loaded device package. Both go through the same target lookup, so the
+ * answer and the refusal always agree.
  */
 using Owen.ProgrammableRelay;
 using Owen.ProgrammableRelay.ContainersVer2;
@@ -23,6 +27,25 @@
 {
     public sealed class DeviceInformationReaderServiceFactory
     {
+        // Tells whether the connected device belongs to a family that is read through its device
+        // package while that package is not loaded. A caller can ask here first and offer to
+        // install the package. Only the description and the loaded targets are looked at; the
+        // device itself is not contacted.
+        internal static bool IsDevicePackageMissing(
+            DeviceDescription connectedDescription,
+            IDeviceTargetRepository loadedTargetRepo)
+        {
+            return connectedDescription?.DeviceFamily switch
+            {
+                ContainersVer2System => FindCs2Target(connectedDescription, loadedTargetRepo) is null,
+
+                // No device is connected, or this factory checks for no package when it creates
+                // the reader of that family.
+                _ => false
+            };
+        }
+
+        // Throws ApplicationException in the case that IsDevicePackageMissing reports as true.
         internal static IReadDeviceInformationService CreateByConnectedDescription(
             DeviceDescription connectedDescription,
             DrawingDocument project,
@@ -31,7 +54,8 @@
             Device device)
         {
             // The null-conditional sends a null connectedDescription to the null arm, and project
-            // is dereferenced only in the default arm.
+            // is dereferenced only in the default arm. A new family that cannot be read without
+            // its device package also needs an arm in IsDevicePackageMissing.
             return connectedDescription?.DeviceFamily switch
             {
                 ContainersVer2System => CreateCs2Service(),
@@ -47,9 +71,9 @@
 
             ReadDeviceInformationService CreateCs2Service()
             {
-                // Only a device package gives a ContainersDeviceTarget; without one the package is
-                // reported missing.
-                var cs2Target = loadedTargetRepo.GetByDevValue(connectedDescription.Dev) as ContainersDeviceTarget
+                // Checked before the connection service is used, so a missing package is reported
+                // without contacting the device.
+                var cs2Target = FindCs2Target(connectedDescription, loadedTargetRepo)
                     ?? throw new ApplicationException(Properties.Resources.DeviceTargetNotFound);
                 var modbusMaster = device.ConnectionService.CreateModbusMaster(
                         device,
@@ -76,5 +100,14 @@
                     DeviceDescriptionRepository);
             }
         }
+
+        // Only a device package gives a ContainersDeviceTarget. A target of another type under the
+        // same Dev value counts as not found, and the result is then null.
+        private static ContainersDeviceTarget FindCs2Target(
+            DeviceDescription connectedDescription,
+            IDeviceTargetRepository loadedTargetRepo)
+        {
+            return loadedTargetRepo.GetByDevValue(connectedDescription.Dev) as ContainersDeviceTarget;
+        }
     }
 }
